The rain shelter check for a flying cockpit only ever looks straight overhead. In wind-driven rain that gives the wrong answer: an aircraft just inside the open windward side of a hangar counts as dry, and one in the lee of a wall counts as fully exposed. Let the owner of the check say how far the rain is carried sideways as it falls, up to a sensible limit, and judge shelter along that slant. A marked change of slant should show in the next answer, while small wobbles must not cost extra casts. With no slant given, results stay as they are.

The shelter test sends a sphere-cast from each sample point along `Vector3.up` for `CastDistanceMeters`, which is 100. That models rain falling dead vertical. A roof directly overhead is found, but a roof edge that slanted rain passes under still counts as cover, and a wall or eave to windward that really stops the rain is never looked at.

What is missing is one input: how far the rain travels sideways for each metre it falls. I take that as a world-space vector pointing the way the rain moves, because wind is naturally expressed that way and the casts already run in world space. The ray to test runs backwards along the fall, so its direction is `Vector3.up` minus the drift. With a zero drift that is exactly `Vector3.up`.

Take a point whose cast origin is at x = 0, under a flat slab 4 m higher that spans x = -1 to x = 10, with rain drifting by (0.5, 0, 0). Today the cast goes up at x = 0, meets the slab and the point is covered. Along the slant the ray has moved to x = -2 by the time it is 4 m up, so it clears the edge and that slab no longer shelters the point. Swap the slab for one spanning x = -5 to x = -1 and the two answers reverse: the vertical cast misses it, the slanted one meets it.

The length of the cast needs care. If I kept 100 m along a slanted ray, the height searched would shrink as the wind rises, and a high roof could drop out of reach for no physical reason. Multiplying the distance by the length of the unnormalized direction keeps the height at 100 m. At a drift of 0.5 the ray is about 111.8 m long and ends 100 m up and 50 m to the side. At zero drift the factor is 1 and the distance is what it is now.

I could have read the wind from the game inside this class. I prefer a property the owner sets, because how wind strength translates to a rain angle is a question of how the particles look, and that probably belongs with whoever drives them. It also keeps tests simple: they set a vector instead of staging weather. As far as I know the aviation controller creates this object with its own transform and also exposes it for debugging. The constructor keeps its signature, so that code continues to compile, and it gets vertical rain until it chooses to set a drift.

The input needs a bound. A very large drift would make the ray almost horizontal, and distant hills or buildings would start to count as a roof. I drop the vertical component and clamp the rest to 0.5, roughly 27 degrees from vertical. Setting (3, 4, 0) therefore stores (0.5, 0, 0), and the getter returns that stored value, so a caller can see what is in effect. Clamping seems better than throwing, since a gust stronger than expected is not a programming error.

The next question is when a new drift takes effect. The answer is cached by a counter of queries, with 100 steps between refreshes. If the setter merely stored the value, a sudden change of wind would go on giving the answer for the old slant until that counter ran out. If every assignment forced a refresh, an owner copying a slightly wobbling wind each frame would run the casts on every query and the cache would be worthless.

So I remember the drift the last casts used and compare each new value with that one, not with the previous assignment. A difference above 0.2 calls `Invalidate`, which already makes the next query refresh. Starting from casts at zero, setting (0.1, 0, 0) waits for the regular refresh, while (0.3, 0, 0) brings it forward. Comparing with the last cast also catches slow creep: many tiny changes still trigger a refresh once they add up to more than 0.2. An owner that flings the drift from one extreme to the other every frame would still recast each time, so a gusty source should be smoothed before it is handed over.

The remembered drift is taken at the very start of `Refresh`, before the state is reset, so a refresh that ends without an answer also counts as having seen it. Otherwise a failing probe combined with a steady, strong drift would be invalidated on every assignment and retried on every query. Having `IsRoofed` use the same remembered value means that every point in one refresh is judged against the same slant.

Some limits remain. The slanted ray can end up to 50 m away from the point horizontally, and a building there may probably belong to an area that is not loaded yet; it would then read as open sky until a later refresh. The low clamp keeps that case small. A slanted sweep can also collect more hits than a vertical one, so the `HitBuffer` check matters slightly more, though I doubt it will be reached in practice. The aircraft's own speed should not be added to the drift, because shelter depends on the path of the rain through the world, not on how it looks from the cockpit.

Two comments would become false and need mending. The class summary says that the casts go straight up and run at most every `CacheSteps` queries, and the note on `CacheSteps` gives a fixed series of calls that a marked change of drift now interrupts. `CastDistanceMeters` also deserves a line saying that it is a height, since the ray itself can now be longer.

A test should place the two slabs from the example above and check that the covered and open answers swap when the drift goes from zero to (0.5, 0, 0). It should pin that an untouched instance gives the same share as one explicitly set to zero, and that an excessive or tilted input comes back flattened and limited. With `DebugRefreshCount` it can also show that a change of 0.1 adds no refresh on the next query while a change of 0.3 adds exactly one, and that assigning the same 0.3 again afterwards adds none.

@@ -6,21 +6,39 @@
 {
     /// <summary>
     /// Direct roof/overhead shelter for a flying cockpit: whether the sky above sample points on
-    /// the aircraft's own roofing pieces is physically blocked.  Sphere-casts go straight up from
-    /// each point and their hits are inspected.  The answer is cached: the casts run on first use
-    /// and then at most every CacheSteps queries.
+    /// the aircraft's own roofing pieces is physically blocked.  Sphere-casts go from each point
+    /// towards where the rain comes from, and their hits are inspected.  That is straight up
+    /// unless RainDrift slants the rain.  The answer is cached: the casts run on first use, then
+    /// about every CacheSteps queries, and sooner after Invalidate or a marked change of RainDrift.
     /// </summary>
     internal sealed class AviationRainShelter
     {
         /// <summary>
         /// The count is of TryGetExposedShare calls, not seconds. With 100 steps, the casts run on
-        /// call 1, then on call 102, 203, and so on.
+        /// call 1, then on call 102, 203, and so on, unless Invalidate or a marked change of
+        /// RainDrift brings a refresh forward.
         /// </summary>
         internal const int CacheSteps = 100;
 
         internal const float CastRadiusMeters = 0.1f;
 
+        /// <summary>
+        /// The height searched above each point. A slanted cast is longer than this, so that it
+        /// still reaches the same height.
+        /// </summary>
         internal const float CastDistanceMeters = 100f;
+
+        /// <summary>
+        /// Upper limit for the length of RainDrift: half a metre sideways per metre of fall, about
+        /// 27 degrees from vertical. Flatter casts would take distant hills for a roof.
+        /// </summary>
+        internal const float MaxRainDrift = 0.5f;
+
+        /// <summary>
+        /// A drift further than this from the one used by the last casts makes the cached answer
+        /// stale. Smaller changes wait for the regular refresh.
+        /// </summary>
+        internal const float RecastDrift = 0.2f;
 
         /// <summary>
         /// Also the threshold for a full buffer in IsRoofed. A cast returning 64 hits is treated as
@@ -61,11 +79,41 @@
         /// </summary>
         private int _stepsSince = int.MaxValue;
         private float _exposedShare;
+        /// <summary>
+        /// Always horizontal and never longer than MaxRainDrift.
+        /// </summary>
+        private Vector3 _rainDrift;
+        /// <summary>
+        /// The drift taken over by the last refresh. All casts of one refresh use this value.
+        /// </summary>
+        private Vector3 _castDrift;
         private bool _known;
 
         internal AviationRainShelter(Transform root)
         {
             _root = root;
+        }
+
+        /// <summary>
+        /// How far the rain is carried sideways, in metres per metre of fall.  World space, pointing
+        /// the way the rain travels; zero (the default) is rain falling straight down.  The vertical
+        /// part is ignored and the length is limited to MaxRainDrift.  The aircraft's own speed does
+        /// not belong in here: shelter depends on the path of the rain through the world.
+        /// </summary>
+        internal Vector3 RainDrift
+        {
+            get { return _rainDrift; }
+            set
+            {
+                _rainDrift = Vector3.ClampMagnitude(new Vector3(value.x, 0f, value.z), MaxRainDrift);
+
+                // Compared with the last casts, not with the previous value: a slow creep adds up
+                // to a refresh, while a wobble around the same wind does not.
+                if ((_rainDrift - _castDrift).sqrMagnitude > RecastDrift * RecastDrift)
+                {
+                    Invalidate();
+                }
+            }
         }
 
         internal void Invalidate()
@@ -98,6 +146,8 @@
         private void Refresh()
         {
             DebugRefreshCount++;
+            // Taken over first, so a refresh that ends unknown also counts as having seen this drift.
+            _castDrift = _rainDrift;
             // Reset before any early return, so an empty point set, an unloaded zone or an
             // exception all leave the state unknown, with share 1 (fully exposed).
             _known = false;
@@ -171,10 +221,15 @@
                 s_mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             }
 
+            // Backwards along the fall of the rain. The vertical part is always 1, so the length of
+            // this vector is the factor that keeps the searched height at CastDistanceMeters.
+            Vector3 rise = Vector3.up - _castDrift;
+
             DebugCastCount++;
             // Hits from a cast are unordered. The loop below therefore accepts any qualifying hit,
             // not only the nearest one.
-            int hitCount = Physics.SphereCastNonAlloc(origin, CastRadiusMeters, Vector3.up, s_hits, CastDistanceMeters,
+            int hitCount = Physics.SphereCastNonAlloc(origin, CastRadiusMeters, rise.normalized, s_hits,
+                CastDistanceMeters * rise.magnitude,
                 s_mask, QueryTriggerInteraction.Ignore);
 
             if (hitCount >= HitBuffer)
